The negative lag check treats any hyphen in a task's predecessor text as negative lag. A link into another project whose path contains a hyphen is therefore flagged, and the score goes up, although the link has no lag at all. Only links that really carry a negative lag should mark a task. The result also never says which links are at fault, so a user with a long predecessor list has to search for them. The additional information should give the number of offending links and list them by task, at a reasonable length, and stay empty when there are none.

The calculation takes each task's Predecessors string and asks one question of it: does IndexOf('-') find anything. If it does, matchCount goes up and the task's UniqueID goes into markedTasks. The comment beside the test says openly that the string is not parsed further. Since score is simply matchCount, every wrong match goes straight into the grade.

The cause is that a minus sign is not specific to lag. A predecessor string is a list of links, and a link can be a bare task number, a number with a link type, a number with type and lag, or any of these preceded by the path of another project. Folder and file names contain hyphens all the time. The sign only means negative lag when it stands between the task number, with its optional type, and the lag value.

Take a task with the predecessors C:\Plans\Site-2.mpp\12FS,14. Today the hyphen in Site-2 is found, the task is marked and it adds 1 to the score, although neither link has a lag. Read link by link, the first one ends in 12FS and the second is 14. Neither has a minus sign after the task number, so the task is not marked and adds nothing.

Now take a task with unique ID 41 and the predecessors 3FS-2 days,7SS-1 day,9. Today it is marked once, and that stays right: one task, one point. What is missing is that two of its three links are at fault. AdditionalInformation returns an empty string whatever the calculation found. With the new behaviour it gives a first line reading "Predecessor links with negative lag: 2", followed by "Task 41: 3FS-2 days; 7SS-1 day".

The smallest repair would be to cut everything up to the last backslash and search the remainder for a hyphen. That fails as soon as a list holds more than one link, because the last backslash may belong to a later link and a real lag in an earlier one would be thrown away. The list has to be split first and each link judged alone. Once that is done, the offending links are already in hand, and reporting them costs little.

Splitting has one trap. The separator between links probably follows the regional settings, so both comma and semicolon have to work. Where the semicolon is the separator, the comma is usually the decimal sign, as in 3EA-0,5 Tage. Splitting blindly on commas would still mark the task, but the reported link would be cut to 3EA-0. I therefore treat a comma as part of the lag when it directly follows a sign and digits. In 3FS-2 days,7 the unit stands between the number and the comma, so that comma still separates.

I considered taking the list separator from the current culture instead. That ties the result to the machine running the check rather than to the text being read, and a string written under other settings would be split wrongly. Deciding from the characters around the comma needs no such assumption. The price is that a lag written without any unit, such as 3FS-2,5FS, is read as one link. The task is still marked, and I expect lags to come with a unit.

For a single link, the rule is a task number at the start of the link or right after a path separator, then optional letters for the type, then a minus sign and a digit, with no path separator anywhere after that. The last condition rules out a folder named 12-3, because more path follows it. The type is matched as any letters rather than FS, SS, FF and SF, since the abbreviations are probably localised. Spaces between the parts are tolerated. A percentage lag such as 12FS-50% qualifies, and a positive one such as 12FS+3 days does not.

This rule assumes numeric task references. That is most likely what Predecessors holds, but it should be checked against the sources that fill it, because a reference beginning with letters would no longer match. One false match also remains possible: a path with a comma in a folder name whose first piece looks like a link, for example C:\12-3 North, East\plan.mpp\5. The piece before the comma ends in 12-3 North and passes. That is far rarer than any hyphen in any path, and I accept it.

The meaning of the numbers must not drift. GetMatched and the score count tasks, and a task with two negative links still counts once. The link total is a separate figure that appears only in the text. With two counts in the class it is easy to confuse them, so I want the comments at the score and at GetMatched to say which one is meant. The opening comment also describes a search for a minus sign, and that has to be corrected.

The text needs a bound. A large plan can have hundreds of marked tasks, and wherever this string ends up, probably a report or a panel, hundreds of lines would be a nuisance. Twenty tasks are enough to start correcting, and a closing line states how many further tasks are not listed. The first line always carries the full link total and markedTasks stays complete, so nothing is understated. The links of one task are joined with semicolons, because a comma could be mistaken for a decimal sign.

The new state has to follow the same life cycle as the old. Reset clears markedTasks and the counts at the start of each calculation, so the link total and the stored lines are cleared there too. Otherwise a second run on a repaired plan would still show the old links. Before any calculation, and after one that finds nothing, AdditionalInformation returns the empty string it returns today.

I keep a quick test for a hyphen at the top of the link search. Most predecessor strings contain none, and they can skip the patterns entirely. It also means the string is touched in the same way as now, with the same IndexOf call, so a missing string fails just as it does today rather than with a different exception.

Tests should pin down the path case with a score of 0, the two-link case with a score of 1 and both links in the text, and a hyphenated path that also carries a real negative lag, which must still match. They should also cover the decimal comma with its full link text, a percentage lag, a positive lag and a semicolon list. Beyond that, 21 marked tasks should give 20 task lines and a closing line that names 1 further task, and a clean second run should leave the text empty.

@@ -1,11 +1,14 @@
 /*
- * Flags tasks whose predecessor text contains a minus sign and reports how many there are.
- * PerformCalculation resets, checks each non-null task's Predecessors string, marks matches and
- * counts all tasks. The score is the raw match count, graded as a task count with a boolean-style
+ * Flags tasks that have a predecessor link with negative lag and reports how many there are.
+ * PerformCalculation resets, reads the links in each non-null task's Predecessors string, marks
+ * matches and counts all tasks. AdditionalInformation lists the links that were found.
+ * The score is the raw count of marked tasks, graded as a task count with a boolean-style
  * scoring set up by makeBoolean.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using SPACommon;
 using SAL;
 
@@ -18,6 +21,24 @@
         private float score = 0;
         private string lastError = "";
         private List<string> markedTasks = new List<string>();
+
+        // Links with negative lag over all tasks; a task can have several of them.
+        private int negativeLinkCount = 0;
+        // One line of text per marked task, naming its links with negative lag.
+        private List<string> linkDetails = new List<string>();
+
+        // AdditionalInformation writes out at most this many tasks.
+        private const int maxListedTasks = 20;
+
+        // Links are separated by ';' or ','. A comma directly after a sign and digits is the
+        // decimal comma of a lag ("3EA-0,5 Tage") and does not separate.
+        private static readonly Regex linkSeparator = new Regex(@";|(?<![+\-]\d*),");
+
+        // Task number, optional link type, minus sign and lag value. The number starts the link or
+        // follows the path of another project; no further path may come after it.
+        private static readonly Regex negativeLagPattern =
+            new Regex(@"(?:^|[\\/])\s*\d+\s*\p{L}*\s*-\s*\d[^\\/]*$");
+
         string statusDate = "";
 
         #region ISPACriteria Members
@@ -58,12 +79,16 @@
                 if (task != null)
                 {
                     String links = task.Predecessors;
-                    // Any '-' character anywhere in the predecessor string counts; the string is
-                    // not parsed further.
-                    if (links.IndexOf('-') >= 0)
+                    // Only a minus sign that belongs to the lag of a link counts; a hyphen in the
+                    // path of another project does not.
+                    List<string> negativeLinks = FindNegativeLinks(links);
+                    if (negativeLinks.Count > 0)
                     {
                         matchCount++;
+                        negativeLinkCount += negativeLinks.Count;
                         markedTasks.Add(task.UniqueID);
+                        linkDetails.Add("Task " + task.UniqueID + ": "
+                            + string.Join("; ", negativeLinks.ToArray()));
                     }
 
                     // Counts every non-null task; this total is only reported through GetTotal and
@@ -72,7 +97,8 @@
                 }
             }
 
-            // The score is the count itself, not a ratio: 3 matching tasks give a score of 3.
+            // The score is the count itself, not a ratio: 3 matching tasks give a score of 3,
+            // however many negative links each of them has.
             score = matchCount;
 
             return returnStatus;
@@ -83,6 +109,9 @@
             return score;
         }
 
+        /// <summary>
+        /// Number of marked tasks, not of links: a task with two negative links counts once.
+        /// </summary>
         public int GetMatched()
         {
             return matchCount;
@@ -107,6 +136,8 @@
             ResetLastError();
 
             markedTasks.Clear();
+            linkDetails.Clear();
+            negativeLinkCount = 0;
             score = 0.0f;
             matchCount = 0;
             totalCount = 0;
@@ -145,9 +176,34 @@
             return defaultScore;
         }
 
+        /// <summary>
+        /// Lists the links with negative lag found by the last calculation, one line per task.
+        /// The text is empty when there are none.
+        /// </summary>
         public string AdditionalInformation()
         {
-            return "";
+            if (negativeLinkCount == 0)
+            {
+                return "";
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append("Predecessor links with negative lag: " + negativeLinkCount);
+
+            int listed = Math.Min(linkDetails.Count, maxListedTasks);
+            for (int i = 0; i < listed; i++)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(linkDetails[i]);
+            }
+
+            if (linkDetails.Count > listed)
+            {
+                text.Append(Environment.NewLine);
+                text.Append("Further tasks not listed: " + (linkDetails.Count - listed));
+            }
+
+            return text.ToString();
         }
 
         public ScoreType CriteriaScoreType()
@@ -157,5 +213,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the links in a predecessor string that have a negative lag, in their order there.
+        /// </summary>
+        private static List<string> FindNegativeLinks(string links)
+        {
+            List<string> negativeLinks = new List<string>();
+
+            // Without any '-' there is nothing to look for.
+            if (links.IndexOf('-') < 0)
+            {
+                return negativeLinks;
+            }
+
+            foreach (string link in linkSeparator.Split(links))
+            {
+                if (negativeLagPattern.IsMatch(link))
+                {
+                    negativeLinks.Add(link.Trim());
+                }
+            }
+
+            return negativeLinks;
+        }
     }
 }
